The rules behind the attributes on PositionDto are explained again and again, on single properties and in the file header, while other properties with the same attributes carry no explanation. A reader has to chase references such as "same arrangement as" to learn what a read-only mark or an internal setter means here. We want each rule stated once, where it covers every property that follows it, and compact, uniform declarations. JSON input and output, property order, accessibility and attribute metadata must stay as they are. Losing the repeated per-property doc text is acceptable.

PositionDto is almost entirely declarations, so there is no branching to simplify. What repeats is the markup and the prose around it. Seven properties carry ReadOnly( true ), and three carry the pair JsonProperty and JsonInclude next to an internal setter. Each attribute takes its own line, and the meaning of these marks is spelled out in several summaries as well as in the header comment.

The explanations are also uneven. UnitPrice says that ReadOnly is metadata only, but Quantity, two properties further on, has the same mark and no comment. TotalPrice has a summary that speaks for itself and the totals below it. HasBidderCommentInHtmlLongText has the mark and says nothing. Someone who lands on Quantity or on the bidder comment flag can easily believe that the value cannot be assigned, although its setter is public.

The internal setters have the same trouble. IsComplementingPosition explains why both serializer attributes are there, ComplementsPositions refers back to it by name, and ComplementingPricePercentage uses the identical pair without a word. A reference from one property to another is fragile: if IsComplementingPosition is ever renamed or reworded, the text on ComplementsPositions goes stale and nothing warns about it.

I want the two rules to sit on the class itself, in a remarks section with one paragraph for each. They really are conventions of the whole type, not facts about a single price or flag. The file header can then go back to describing what the DTO holds and leave serializer behaviour to the documentation next to the code. The observation that the ComplementsPositions list can be changed by anyone holding the reference is worth keeping, so it moves into the paragraph on internal setters.

For the declarations I put the attributes on the same line as the property. The file already does this for V1CompatibilityPriceType with its JsonProperty( "Type" ), so it is not a new style here. JsonProperty and JsonInclude go into one bracket, which makes the pair read as the single marker it is. In C#, two attributes in one section mean exactly the same as two separate sections, so serializers and reflection find the same attributes on the same members.

I considered folding the pair into a custom attribute, but both serializers look for their own attribute types, so a wrapper of mine would simply not be recognised without extra contract configuration. ReadOnlyAttribute is sealed, so it cannot be specialised either. Pulling the marked properties into a base class would also remove some repetition, but it could change the order in which properties are written. That is too high a price for tidier source.

Order is the constraint I watch most closely. Every property stays where it stands relative to its neighbours: UnitPrice, UnitPriceOverride, Quantity, QuantityOverride, then the complementing group, and likewise TotalPrice through DeductedPrice. Types, names and accessors stay as well. The generated mapper assigns properties such as DeductedPrice and HasBidderCommentInHtmlLongText directly, and the inheritance converter creates the object with a parameterless constructor. Both keep compiling, because nothing they touch changes its signature.

The "Type" key is a separate case, because only one property follows that rule. Today it is described three times: in the header, on ShouldSerializeV1CompatibilityPriceType and on V1CompatibilityPriceType. I keep one description at the method, covering both halves: Newtonsoft.Json reads the key into the internal property, and the method returning false keeps it from being written. The method stays public with the same name, since Newtonsoft.Json finds it by that name, and the property keeps its JsonProperty( "Type" ) mapping.

A concrete input shows that behaviour holds. Take a JSON object with UnitPrice 12.5, IsComplementingPosition true and Type "abc", read into a PositionDto with Newtonsoft.Json. Under the present declarations UnitPrice becomes 12.5 despite the ReadOnly mark, IsComplementingPosition becomes true through the internal setter, and V1CompatibilityPriceType holds "abc". Under the new declarations all three values are the same. Writing the object back gives UnitPrice and IsComplementingPosition but no Type, before and after.

With System.Text.Json the interesting part is the internal setter. Given ComplementingPricePercentage 5, JsonInclude lets the serializer assign 5 now, and it still does when the attribute shares a bracket with JsonProperty. V1CompatibilityPriceType is internal and has no JsonInclude, so that serializer leaves it alone in both forms. I word the remaining comment so that it speaks of Newtonsoft.Json only, because the claim about reading "Type" does not hold for the other one.

There is one visible effect outside the source. Editor tooltips and any generated documentation lose the texts on UnitPrice, IsComplementingPosition, ComplementsPositions and TotalPrice, and the class gains a description instead. I think that is a fair trade, since those texts explain attribute mechanics and not what the values mean. Whether the project publishes its XML documentation is something I still have to check, but nothing at run time depends on it.

A test should pin the contract and not the layout. With reflection it can assert that the seven marked properties, from UnitPrice to HasBidderCommentInHtmlLongText, still report ReadOnly as true, and that the three properties with internal setters carry both JSON attributes. A round trip through each serializer should then confirm that the internal-setter values survive, and a Newtonsoft.Json case should feed in a Type value and check that it is read but absent from the output. Those checks should pass equally on the present declarations, which is the point of a refactoring like this.

@@ -1,9 +1,7 @@
 /*
  * Holds a position's serializable state: prices and quantities with optional override values,
  * complementing and alternative links by Guid, texts in plain and HTML form, and nested DTOs for
- * components, catalogue data and ÖNORM properties. Attributes target both Newtonsoft.Json and
- * System.Text.Json, so either serializer honours the internal setters, and Newtonsoft.Json reads
- * but never writes the "Type" key.
+ * components, catalogue data and ÖNORM properties.
  */
 using Dravitia.AVA.IO.Configuration;
 using Dravitia.AVA.IO.Dto.v1.Interfaces;
@@ -16,37 +14,32 @@
 
 namespace Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents;
 
+/// <summary>
+/// Serializable state of a single position.
+/// </summary>
+/// <remarks>
+/// Two attribute conventions apply to the properties below.
+/// <para>
+/// [ReadOnly( true )] comes from System.ComponentModel and is metadata only. The setter stays
+/// public, so serializers and callers can still assign the value.
+/// </para>
+/// <para>
+/// [JsonProperty, JsonInclude] marks a property with an internal setter. JsonProperty lets
+/// Newtonsoft.Json and JsonInclude lets System.Text.Json use that setter, so the value
+/// round-trips through JSON although code outside the assembly cannot assign it. A list exposed
+/// this way can still be changed by anyone holding the reference.
+/// </para>
+/// </remarks>
 public class PositionDto : IElementDto
 {
-    /// <summary>
-    /// ReadOnly from System.ComponentModel is metadata only; the public setter still lets
-    /// serializers and callers assign UnitPrice.
-    /// </summary>
-    [ReadOnly( true )]
-    public decimal UnitPrice { get; set; }
+    [ReadOnly( true )] public decimal UnitPrice { get; set; }
     public decimal? UnitPriceOverride { get; set; }
-    [ReadOnly( true )]
-    public decimal Quantity { get; set; }
+    [ReadOnly( true )] public decimal Quantity { get; set; }
     public decimal? QuantityOverride { get; set; }
-    /// <summary>
-    /// JsonProperty lets Newtonsoft.Json and JsonInclude lets System.Text.Json use the internal
-    /// setter, so this value round-trips through JSON although code outside the assembly cannot
-    /// assign it.
-    /// </summary>
-    [JsonProperty]
-    [JsonInclude]
-    public bool IsComplementingPosition { get; internal set; }
-    /// <summary>
-    /// Same internal-setter arrangement as IsComplementingPosition; the list itself can still be
-    /// changed by anyone holding the reference.
-    /// </summary>
-    [JsonProperty]
-    [JsonInclude]
-    public List<Guid> ComplementsPositions { get; internal set; }
+    [JsonProperty, JsonInclude] public bool IsComplementingPosition { get; internal set; }
+    [JsonProperty, JsonInclude] public List<Guid> ComplementsPositions { get; internal set; }
     public decimal? ComplementingPricePercentageOverride { get; set; }
-    [JsonProperty]
-    [JsonInclude]
-    public decimal? ComplementingPricePercentage { get; internal set; }
+    [JsonProperty, JsonInclude] public decimal? ComplementingPricePercentage { get; internal set; }
     public string UnitTag { get; set; }
     public LabourPriceComponentDto LabourComponents { get; set; }
     public List<PriceComponentDto> PriceComponents { get; set; }
@@ -61,18 +54,10 @@
     public decimal TaxRate { get; set; }
     public ItemNumberDto ItemNumber { get; set; }
     public decimal DeductionFactor { get; set; }
-    /// <summary>
-    /// TotalPrice and the gross and deducted totals below carry the same metadata-only ReadOnly
-    /// mark and stay publicly settable.
-    /// </summary>
-    [ReadOnly( true )]
-    public decimal TotalPrice { get; set; }
-    [ReadOnly( true )]
-    public decimal TotalPriceGross { get; set; }
-    [ReadOnly( true )]
-    public decimal TotalPriceGrossDeducted { get; set; }
-    [ReadOnly( true )]
-    public decimal DeductedPrice { get; set; }
+    [ReadOnly( true )] public decimal TotalPrice { get; set; }
+    [ReadOnly( true )] public decimal TotalPriceGross { get; set; }
+    [ReadOnly( true )] public decimal TotalPriceGrossDeducted { get; set; }
+    [ReadOnly( true )] public decimal DeductedPrice { get; set; }
     public PositionTypeDto PositionType { get; set; }
     public PriceTypeDto PriceType { get; set; }
     public ServiceTypeDto ServiceType { get; set; }
@@ -94,14 +79,11 @@
     public bool IsLumpSum { get; set; }
     public Guid? RepetitionTo { get; set; }
     /// <summary>
-    /// Newtonsoft.Json calls ShouldSerialize plus the property name before writing it; returning
-    /// false means "Type" is never written.
+    /// Newtonsoft.Json still reads the JSON key "Type" into the internal V1CompatibilityPriceType,
+    /// but it calls this method, found by its name, before writing that property; returning false
+    /// keeps "Type" out of its output.
     /// </summary>
     public bool ShouldSerializeV1CompatibilityPriceType() => false;
-    /// <summary>
-    /// Mapped to the JSON key "Type" and internal, so Newtonsoft.Json can still read an incoming
-    /// "Type" value into it even though it is never emitted.
-    /// </summary>
     [JsonProperty( "Type" )] internal string V1CompatibilityPriceType { get; set; }
     public StandardizedDescriptionDto StandardizedDescription { get; set; }
     public List<ComplementedByQuantityDto> ComplementedByQuantities { get; set; }
@@ -111,8 +93,7 @@
     public string DescriptionId { get; set; }
     public int HierarchyLevel { get; set; }
     public AddendumStatusDto? AddendumStatus { get; set; }
-    [ReadOnly( true )]
-    public bool HasBidderCommentInHtmlLongText { get; set; }
+    [ReadOnly( true )] public bool HasBidderCommentInHtmlLongText { get; set; }
     public PositionComplementingTypeDto GaebComplementingType { get; set; }
     public PositionHoldOutPropertiesDto HoldOutProperties { get; set; }
     public decimal? EstimatedQuantity { get; set; }
